On the coach selection screen, the gender row and the coach row are drawn by near-identical copies of the same code. The four arrow buttons each spell out their own rectangle, the two labels repeat one sizing formula, and the rule for storing the chosen gender is written out three times. A layout tweak or a change to the stored gender has to be made in several spots, and missing one leaves the rows or the saved value out of step. Please state each rule once. The layout, wrap-around, stored values and moment of saving must stay exactly the same.

The selection screen offers two choices, gender and coach, and draws each as a label with a left and a right arrow. Both rows have the same shape, yet the code writes everything out per control. Each of the four DoButton calls carries a full Rect expression, and those expressions differ only in the horizontal factor, 0.2f or 0.725f, and the vertical factor, 0.25f or 0.55f. The width factor 0.075f and height factor 0.175f appear four times over.

The handlers repeat themselves too. Both gender arrows flip maleAvatar and then run the same if/else that writes TodaysActivityVideoGender as Male or Female. UpdateSettings opens with that same if/else again. So one small rule, how the gender flag becomes a stored integer, lives in three places, and nothing ties them together. If someone changes one copy, the value stored when an arrow is pressed can disagree with the value stored when Select is pressed.

The natural cut is along what varies. For the arrows, only the vertical position and the meaning of a press differ, so I want a DoArrowPair method that takes the vertical factor, draws both buttons and reports the direction as -1, 0 or 1. The caller decides what that direction means. For the gender row any non-zero result is a toggle, because there are only two values. For the coach row the result is the step to add to coachNumber.

I considered a helper for a single arrow that returns a bool, which would shorten the rectangles but leave two handlers per row, including the duplicated toggle. I also considered joining the two gender buttons with a logical or. That one is tempting but wrong here: if the left button returned true, the right one would be skipped for that GUI pass, and immediate mode GUI expects the same controls in the same order on every event. DoArrowPair therefore calls DoButton twice unconditionally, left first and then right, as happens today.

The coach row currently wraps with two separate range checks, one for going below 0 and one for going above 2. With a signed step these collapse into one expression: add the step and the number of coaches, then take the remainder. Adding the count first matters because the C# remainder operator keeps the sign of its left operand, so -1 % 3 is -1 and not 2. I name the count coachCount so the 3 is not an unexplained literal used twice in the same line.

Working it through with values: at coachNumber 0 a left press today decrements to -1, which is below 0, so it becomes 2. In the new form the sum is 0 - 1 + 3, which is 2, and the remainder by 3 is 2. At coachNumber 2 a right press today gives 3, which is above 2, so it becomes 0; the new sum is 2 + 1 + 3, which is 6, and the remainder is 0. With no press at coachNumber 1 the sum is 4 and the remainder is 1, so assigning on every pass is harmless.

The geometry can be checked the same way. Take a panel 960 wide and 620 high. The left gender arrow sits at x 192 and y 155, is 72 wide and 108.5 high, and the right one sits at x 696 with the same y and size. DoArrowPair with 0.25f multiplies the same panel fields by the same factors, so it yields the same rectangles. With 0.55f the y becomes 341 for both coach arrows, again as now.

The labels get their own small method, DoRowLabel, taking the text and the vertical factor. I keep it apart from the arrows for two reasons. The label factors are 0.275f and 0.575f, not the arrow factors, and both labels are drawn before GUI.color is set to colorZingMagenta. Folding label and arrows into one row method would either tint the second label or force the colour to be switched back and forth. Keeping two methods leaves the drawing order and tinting alone.

For storing the gender, SaveGender holds the single choice between MaleFemaleSetting.Male and MaleFemaleSetting.Female, cast to int and written under the same TodaysActivityVideoGender key. The gender row calls it right after the toggle, so the preference is still written immediately on a press and not held back until Select. UpdateSettings calls it first, before CoachNumber is written. That second write is redundant if an arrow was pressed, but it covers the user who presses Select without touching the gender arrows, so it has to stay.

One theoretical corner is both arrows of a row reporting a press in the same pass. Today gender would flip twice and the coach would step down and up, ending where they began. With a summed step the result is 0 and neither changes, so the final selection agrees. I doubt a single pointer can trigger this anyway, though how DoButton treats several touches would still have to be checked.

Nothing outside the class should notice. The program attaches ChooseAvatar_Screen as a component and reaches its scene by name from the main screen, and neither depends on how the rows are drawn. The new methods and the constant are private to the class. MenuScreen might already have a member with one of these names, which is worth a glance at compile time because it would probably show up as a hiding warning.

A test should pin down the observable results. From coachNumber 0, three right presses should visit 1, 2 and 0, and three left presses should visit 2, 1 and 0. Either gender arrow should flip maleAvatar once and store the matching integer at once. Pressing Select without touching an arrow should still store the current gender. A visual comparison of both rows at one screen size would confirm that the labels and arrows have not moved and that only the arrows carry the magenta tint.

@@ -16,6 +16,7 @@
 	private GameObject currentCoachObject;
 	private InternalState internalState;
 	private int coachNumber;
+	private const int coachCount = 3;
 	private Rect screenSize;
 	private Rect leftPanelRect;
 	private Texture leftArrowTex;
@@ -94,6 +95,14 @@
 		coachName += "2_D";
 
 		return coachName;
+	}
+
+	/// <summary>
+	/// Writes the gender held in maleAvatar to PlayerPrefs.
+	/// </summary>
+	void SaveGender()
+	{
+		PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)((maleAvatar) ? MaleFemaleSetting.Male : MaleFemaleSetting.Female));
 	}
 
 	// Update is called once per frame
@@ -140,6 +149,29 @@
 
 
 
+	/// <summary>
+	/// Draws a row's label; top is a fraction of the panel height.
+	/// </summary>
+	void DoRowLabel(string text, float top)
+	{
+		float labelWidth = GUI.skin.GetStyle("BoxCenterCyan").CalcSize(new GUIContent(text)).x * 1.2f;
+		GUI.Label(new Rect(leftPanelRect.width * 0.075f, leftPanelRect.height * top, labelWidth, leftPanelRect.height * 0.1f), text, "BoxCenterCyan");
+	}
+
+	/// <summary>
+	/// Draws a row's left and right arrows; top is a fraction of the panel height. Returns -1 when
+	/// left is pressed, 1 when right is pressed and 0 otherwise. Both are drawn on every pass.
+	/// </summary>
+	int DoArrowPair(float top)
+	{
+		int step = 0;
+		if(DoButton(new Rect(leftPanelRect.width * 0.2f, leftPanelRect.height * top, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), leftArrowTex, "TransparentButton"))
+			step--;
+		if(DoButton(new Rect(leftPanelRect.width * 0.725f, leftPanelRect.height * top, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), rightArrowTex, "TransparentButton"))
+			step++;
+		return step;
+	}
+
 	public override void DoGUI () 
 	{
 		DoTitleBar("Select Coach");
@@ -160,47 +192,22 @@
 		{
 		case InternalState.Select:
 			GUI.BeginGroup(leftPanelRect);
-			GUI.Label(new Rect(leftPanelRect.width * 0.075f, leftPanelRect.height * 0.275f, GUI.skin.GetStyle("BoxCenterCyan").CalcSize(new GUIContent("Gender:")).x * 1.2f, leftPanelRect.height * 0.1f), "Gender:", "BoxCenterCyan");
-			GUI.Label(new Rect(leftPanelRect.width * 0.075f, leftPanelRect.height * 0.575f, GUI.skin.GetStyle("BoxCenterCyan").CalcSize(new GUIContent("Coach:")).x * 1.2f, leftPanelRect.height * 0.1f), "Coach:", "BoxCenterCyan");
+			DoRowLabel("Gender:", 0.275f);
+			DoRowLabel("Coach:", 0.575f);
 
 			buttonSpacer += leftPanelRect.height * 0.1f;
 			GUI.color = colorZingMagenta;
-			if(DoButton(new Rect(leftPanelRect.width * 0.2f, leftPanelRect.height * 0.25f, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), leftArrowTex, "TransparentButton"))
+			if(DoArrowPair(0.25f) != 0)
 			{
 				// With only two genders, either arrow simply toggles, and the choice is written to
 				// PlayerPrefs at once.
 				maleAvatar = !maleAvatar;
-				if (maleAvatar)
-					PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Male);
-				else
-					PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Female);
-			}
-			if(DoButton(new Rect(leftPanelRect.width * 0.725f, leftPanelRect.height * 0.25f, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), rightArrowTex, "TransparentButton"))
-			{
-				maleAvatar = !maleAvatar;
-				if (maleAvatar)
-					PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Male);
-				else
-					PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Female);
-			}
-
-			if(DoButton(new Rect(leftPanelRect.width * 0.2f, leftPanelRect.height * 0.55f, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), leftArrowTex, "TransparentButton"))
-			{
-				// coachNumber wraps within 0–2: left from 0 gives 2, and right from 2 gives 0.
-				coachNumber--;
-				if(coachNumber < 0)
-				{
-					coachNumber = 2;
-				}
-			}
-			if(DoButton(new Rect(leftPanelRect.width * 0.725f, leftPanelRect.height * 0.55f, leftPanelRect.width * 0.075f, leftPanelRect.height * 0.175f), rightArrowTex, "TransparentButton"))
-			{
-				coachNumber++;
-				if(coachNumber > 2)
-				{
-					coachNumber = 0;
-				}
-			}
+				SaveGender();
+			}
+
+			// coachNumber wraps within 0–2: left from 0 gives 2, and right from 2 gives 0. Adding
+			// coachCount keeps the left operand of % from going negative.
+			coachNumber = (coachNumber + DoArrowPair(0.55f) + coachCount) % coachCount;
 
 			GUI.color = Color.white;
 
@@ -221,10 +228,7 @@
 
 	IEnumerator UpdateSettings()
 	{
-		if(maleAvatar)
-			PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Male);
-		else
-			PlayerPrefs.SetInt("TodaysActivityVideoGender", (int)MaleFemaleSetting.Female);
+		SaveGender();
 
 		PlayerPrefs.SetInt("CoachNumber", coachNumber);
 		// Saves the name of the active model, which Update keeps in step with GetCoachName.
